Callers that read a transfer syntax cannot tell from its flags that the pixel data is an MPEG2 video stream, or that it is only referenced through JPIP. Both MPEG2 entries and both JPIP entries report exactly the same flags as RLE Lossless, so calling code has to compare against each individual instance. Let callers ask a format directly whether it is video and whether its pixel data is referenced, with a yes for only the matching entries. Existing UIDs, display texts, flags and shared instances must stay as they are.

Each format here is a shared instance that carries a UID, a display text and a row of booleans. The booleans are what let calling code treat a family of syntaxes alike without listing its members: isFi, isLess and isLs each mark such a group. The JPIP and MPEG2 entries belong to no group at all. Their constructor calls set the compressed flag to true and pass false for everything else.

That would be harmless if false everywhere meant something specific, but it does not. The rle entry directly below them passes the same combination: compressed, not big endian, and false for isFi, isLess and isLs. RLE data is stored frame by frame in the file. An MPEG2 entry describes a video stream, and a JPIP entry describes pixel data that is fetched from somewhere else. These are three quite different situations for a reader, and the flags give one answer for all of them.

The cost already shows in the calling code. The DICOM file class tests for video by comparing its format with FmtDcm.mpgMain and then with FmtDcm.mpgHigh. It works, but it puts the knowledge of which entries are video in the caller, and any second caller has to repeat the pair. Nothing would remind anyone to extend those comparisons if another video syntax were declared here.

The display text is no substitute. mpgMain and mpgHigh both carry the text "MPEG2 Main Profile", and text meant for people is a poor thing to branch on anyway. I leave that text alone, odd as it looks for mpgHigh, because it is shown to users and correcting it is a separate question from classifying the format.

I want two more read-only booleans in the same style as the existing ones: isRef for the two JPIP entries and isMpg for the two MPEG2 entries. I considered a single property returning some kind of family value, but the class already speaks in booleans, and a second scheme beside them would overlap with isFi, isLess and isLs. Two separate flags also keep the two questions apart, since a caller that handles video probably does something quite different when the pixels are not in the file at all.

Another route is to compute the answers inside the properties, by reference comparison against the shared fields. That is compact, but it moves the classification away from the declaration, so a new entry could be declared and silently forgotten. Matching on the start of the UID is worse still: the JPIP and MPEG2 values sit under the same 1.2.840.10008.1.2.4 branch as the JPEG 2000 ones, so a prefix alone separates nothing. Storing the value in the declaration keeps each entry self-describing.

The awkward part is the constructor, which takes seven positional arguments. Extending it outright would force every declaration to gain two more false values, which is a lot of noise for four entries that matter. Instead I keep the seven-argument form as a short one that passes false for both new values to a nine-argument form, and only the JPIP and MPEG2 entries call the long one. Both forms stay private, so it is still impossible to create an instance outside the class. Default parameter values would do the same job, but an explicit overload gives me a place to state what the short form means.

Take FmtDcm.mpgHigh, UID 1.2.840.10008.1.2.4.101. Today it answers isCmp true and isBig, isFi, isLess and isLs false, which is also what FmtDcm.rle answers, so the flags cannot separate them. Afterwards mpgHigh gives those same five answers plus isMpg true and isRef false, while rle gives false to both new questions. FmtDcm.jpipRefDef, UID 1.2.840.10008.1.2.4.95, starts from the same five answers and ends with isRef true and isMpg false.

The deflated JPIP entry deserves a thought, because its name mixes two ideas. The deflate part concerns how the data set is encoded, while the pixel data is still referenced, so it belongs with jpipRef and isRef has to be true for both. I do not try to express the deflate aspect, since nobody needs it to answer the question at hand. No entry is both referenced and video, though nothing in the constructor forbids it, and I see no reason to add a check for a combination that only this class could ever declare.

Compatibility is straightforward. The four entries remain the same static fields, each initialised once, so comparisons by reference in calling code keep giving the answers they give now. Their UIDs, texts and first five flags are passed exactly as before. The caller that compares against both MPEG2 fields may move to isMpg later, but it does not have to, and I leave it as it is.

Some comments have to follow. The description at the top says each instance has four flags and is built by the private constructor, yet the constructor already stores five, so the count is wrong even now; it becomes seven, with two private constructors. The comment on the argument order must mention the two trailing values and say which entries pass them, otherwise someone adding an entry could easily swap them, as both are plain booleans sitting side by side.

That swap is the main mistake a test should catch. It should assert that jpipRef and jpipRefDef have isRef true and isMpg false, and that mpgMain and mpgHigh have the reverse. It should then walk FmtDcm.arR, which holds every instance, and check that exactly two entries answer true to each question, so an accidental extra one is noticed. A final assertion that isCmp remains true and isFi, isLess and isLs remain false on those four pins down that the older answers have not moved.

@@ -1,8 +1,8 @@
 /*
  * Describes DICOM transfer syntaxes as a fixed set of shared instances. Each instance pairs a
- * transfer syntax UID with a display text and four flags, and is built once by the private
- * constructor, so no other instances can be created. Two arrays group them: arR lists every
- * instance and arW a five-entry subset. calcFmtFromUid maps a UID string back to an instance by
+ * transfer syntax UID with a display text and seven flags, and is built once by one of the two
+ * private constructors, so no other instances can be created. Two arrays group them: arR lists
+ * every instance and arW a five-entry subset. calcFmtFromUid maps a UID string back to an instance by
  * searching arW only. Instances are compared by reference, as strExpW does, so callers should use
  * these shared fields rather than expect equal copies.
  */
@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Each entry passes, in order: the UID, the flag read back by isCmp, the isBig flag, the
-        /// display text, then the isFi, isLess and isLs flags. Only exBig sets isBig, and isCmp is
-        /// false only for other, imLit, exLit and exBig.
+        /// display text, then the isFi, isLess and isLs flags. The JPIP and MPEG2 entries pass two
+        /// more, isRef and then isMpg; both are false for every entry that leaves them out. Only
+        /// exBig sets isBig, and isCmp is false only for other, imLit, exLit and exBig.
         /// </summary>
         public static FmtDcm other = new FmtDcm(
             "1.2.840.10008.1.1", false, false, "Other", false
@@ -72,18 +73,25 @@
         public static FmtDcm jp2kMultiLossy = new FmtDcm(
             "1.2.840.10008.1.2.4.93", true, false, "JPEG 2000 Part 2 Multi-component"
             , true, false, false);
+        /// <summary>
+        /// isRef is set only for the two JPIP entries, whose pixel data is referenced and not held
+        /// in the file.
+        /// </summary>
         public static FmtDcm jpipRef = new FmtDcm(
             "1.2.840.10008.1.2.4.94", true, false, "JPIP Referenced", false
-            , false, false);
+            , false, false, true, false);
         public static FmtDcm jpipRefDef = new FmtDcm(
             "1.2.840.10008.1.2.4.95", true, false, "JPIP Referenced Deflate", false
-            , false, false);
+            , false, false, true, false);
+        /// <summary>
+        /// isMpg is set only for the two MPEG2 entries, whose pixel data is a video stream.
+        /// </summary>
         public static FmtDcm mpgMain = new FmtDcm(
             "1.2.840.10008.1.2.4.100", true, false, "MPEG2 Main Profile", false
-            , false, false);
+            , false, false, false, true);
         public static FmtDcm mpgHigh = new FmtDcm(
             "1.2.840.10008.1.2.4.101", true, false, "MPEG2 Main Profile", false
-            , false, false);
+            , false, false, false, true);
         public static FmtDcm rle = new FmtDcm(
             "1.2.840.10008.1.2.5", true, false, "RLE Lossless", false
             , false, false);
@@ -135,13 +143,27 @@
         private bool m_isFi;
         private bool m_isLess;
         private bool m_isLs;
+        private bool m_isRef;
+        private bool m_isMpg;
+
+        /// <summary>
+        /// Short form for the entries that are neither JPIP nor MPEG2: isRef and isMpg are both
+        /// false.
+        /// </summary>
+        private FmtDcm(string strUidArg, bool isCmpArg, bool isBigArg
+                , string strExpArg, bool isFiArg, bool isLessArg, bool isLsArg)
+            : this(strUidArg, isCmpArg, isBigArg
+                , strExpArg, isFiArg, isLessArg, isLsArg
+                , false, false) {
+        }
 
         /// <summary>
         /// Stores the arguments unchanged; a null display text is allowed, and strExp and strExpW
         /// turn it into an empty string.
         /// </summary>
         private FmtDcm(string strUidArg, bool isCmpArg, bool isBigArg
-                , string strExpArg, bool isFiArg, bool isLessArg, bool isLsArg) {
+                , string strExpArg, bool isFiArg, bool isLessArg, bool isLsArg
+                , bool isRefArg, bool isMpgArg) {
             m_strUid = strUidArg;
             m_isCmp = isCmpArg;
             m_isBig = isBigArg;
@@ -149,6 +171,8 @@
             m_isFi = isFiArg;
             m_isLess = isLessArg;
             m_isLs = isLsArg;
+            m_isRef = isRefArg;
+            m_isMpg = isMpgArg;
         }
 
         public string strUid {
@@ -218,5 +242,21 @@
         public bool isLs {
             get { return m_isLs; }
         }
+
+        /// <summary>
+        /// True for jpipRef and jpipRefDef: the pixel data is referenced through JPIP, so there is
+        /// no image in the file to decode.
+        /// </summary>
+        public bool isRef {
+            get { return m_isRef; }
+        }
+
+        /// <summary>
+        /// True for mpgMain and mpgHigh: the pixel data is an MPEG2 video stream, not separately
+        /// compressed frames.
+        /// </summary>
+        public bool isMpg {
+            get { return m_isMpg; }
+        }
     }
 }
